Changing the x86 folder of a selected 64-bit version also moves its installation path to that folder, and changing the x64 folder of an x86-only version does the same. The installation path should follow only the folder of the version's own architecture, so a version is not recorded in the wrong place.

UpdateInstallDirX64 and UpdateInstallDirX86 each validate the new path, store it as the folder of their architecture, and then assign it to InstallationPath unconditionally. A version has two folders but only one installation path, so whichever setter runs last decides it. UpdateInstallDirs already works with a notion of the version's architecture: a version counts as x64 when any of its components is x64, even if others are not. The setters ignore that rule, and this is the cause of the problem.

Take a selected version with one x64 and one x86 component, whose x64 folder and installation path are both D:\P. Calling UpdateInstallDirX86 with E:\P86 today leaves InstallDirX64 at D:\P but turns InstallationPath into E:\P86. With the rule applied, InstallDirX86 becomes E:\P86 and InstallationPath stays D:\P. Calling UpdateInstallDirX64 with D:\Q on the same version still moves both InstallDirX64 and InstallationPath to D:\Q. The mirror case is a version with only x86 components: UpdateInstallDirX64 then changes InstallDirX64 alone. The wrong value probably outlives the session, since the installation path is likely stored with the version; that still has to be checked.

I could ask callers to set the folder of the right architecture last, but that makes a correct result depend on call order and leaves a lone change of the other folder wrong. I could also repeat the component test in each setter, but then three copies of the rule could drift apart. Moving it into one small helper, IsX64Version, which UpdateInstallDirs uses as well, keeps a single definition of what counts as x64 and leaves the value computed there the same.

Validation stays first in both setters, so a rejected path still changes nothing. The comment saying that the x64 path always becomes the installation path has to be qualified. A test should pin down both setters on a mixed version, in both call orders, and on an x86-only version, checking the two folders and InstallationPath each time.

@@ -278,8 +278,7 @@
         /// </summary>
         private static void UpdateInstallDirs(InstallerProductConfiguration version)
         {
-            // The version counts as x64 when any component is x64, even if others are not.
-            bool isX64 = version.Components.Any(c => c.Architecture == "x64");
+            bool isX64 = IsX64Version(version);
             // The lookup runs once per version object: a known x64 folder skips it, and the x86
             // folder is filled in the same step.
             if (string.IsNullOrEmpty(version.InstallDirX64))
@@ -425,17 +424,32 @@
         public void UpdateInstallDirX64(string newPath)
         {
             // The path is validated against the version's maximum length before anything is
-            // assigned; it also becomes the installation path.
+            // assigned; it also becomes the installation path when the version counts as x64.
             InstallationPathHandler.ValidateInstallationPath(newPath, SelectedVersion.MaxInstallDirLength);
             SelectedVersion.InstallDirX64 = newPath;
-            SelectedVersion.InstallationPath = newPath;
+            if (IsX64Version(SelectedVersion))
+            {
+                SelectedVersion.InstallationPath = newPath;
+            }
         }
 
         public void UpdateInstallDirX86(string newPath)
         {
             InstallationPathHandler.ValidateInstallationPath(newPath, SelectedVersion.MaxInstallDirLength);
             SelectedVersion.InstallDirX86 = newPath;
-            SelectedVersion.InstallationPath = newPath;
+            // The installation path of an x64 version stays in its x64 folder.
+            if (!IsX64Version(SelectedVersion))
+            {
+                SelectedVersion.InstallationPath = newPath;
+            }
+        }
+
+        /// <summary>
+        /// The version counts as x64 when any component is x64, even if others are not.
+        /// </summary>
+        private static bool IsX64Version(InstallerProductConfiguration version)
+        {
+            return version.Components.Any(c => c.Architecture == "x64");
         }
 
         public void UpdateInstallationDriveAdditionalComponents(string drive, DriveInfo[] availableDrives)
